Building an interval action provider from code is awkward and easy to get wrong. Today a caller creates an empty provider and then sets the child reference, the interval length, the duration and the indefinite flag as four separate steps. Nothing ties the duration and the indefinite flag together, so code can leave a stale duration on an indefinite provider, or forget to clear the flag on a timed one. I want a single call that builds a fully configured timed provider and another that builds an indefinite one, with the two modes kept consistent. The existing properties and the parameterless constructor must keep working as they do now.

Right now the class is a plain settings holder. It has a parameterless constructor that does nothing and four properties backed by private fields: mActionToExecute, mDuration, mIsIndefinite and mIntervalLength. Each setter just assigns its field. CreateAction builds a new IntervalAction from the provider, and that action reads all four settings. Through its attributes and metadata the class is clearly built for the property editor and the attribute system. Nothing in it helps a caller who wants to build one in code, for tests, for nesting intervals by hand or for generated content.

The weak spot is the relationship between Duration and IsIndefinite. They are two independent properties describing one choice: run for a time, or run until interrupted. The Duration comment already says that IsIndefinite "describes running until interrupted instead". Code that builds a provider has to remember both sides of that choice every time. For example, `new IntervalActionProvider { ActionToExecute = child, IntervalLength = 0.5, Duration = 3 }` leaves IsIndefinite at its default false, which happens to be right. A copy of that block with `IsIndefinite = true` added keeps the 3 sitting in Duration with no meaning. Nothing in these lines stops either pattern, and the intent is spread over four assignments.

I want two named entry points, ForDuration and Indefinite. Each returns a fully configured provider. ForDuration(child, intervalLength, duration) sets the child, the interval and the duration, and explicitly sets IsIndefinite to false. Indefinite(child, intervalLength) sets the child and interval, sets IsIndefinite to true, and leaves Duration at its default. Both share a small private helper that creates the instance and assigns the two settings every mode needs, so the child and interval are handled the same way in both. With values: ForDuration(child, 0.5, 3) gives ActionToExecute = child, IntervalLength = 0.5, Duration = 3 and IsIndefinite = false. Indefinite(child, 0.25) gives IntervalLength = 0.25, IsIndefinite = true and Duration at its default.

I considered adding parameterised constructors instead. Two constructors would differ only by the presence of a duration argument, which reads badly at call sites; `new IntervalActionProvider(child, 0.5, 3)` does not say that 3 is a duration. Named static methods say which mode is meant. They also leave the parameterless constructor as the only constructor, which the attribute system probably relies on to create instances when loading data. I also considered making the Duration or IsIndefinite setters adjust each other. That would make the result depend on the order in which properties are assigned, and loading saved data likely sets them in some fixed order, so I leave the setters exactly as they are.

The factories write the private fields directly, as the setters do, so nothing differs from going through the properties. They do not check bounds. The ValueRange minimums, 0 for Duration and 0.0001 for IntervalLength, and the RequiredReference on the child are probably enforced by the validator for this type, and a provider built by a factory should pass or fail that validation exactly as one built by hand. Repeating those checks here would duplicate rules that already live elsewhere, and would need comparisons on Real that this class does not use today. The methods keep the NoInlining attribute that every other method and accessor in the class carries.

Comments need to follow the change. The header describes how the class is configured, so it gains a sentence on the two factories and the fact that they set the mode in one call. The Duration summary mentions ForDuration. IsIndefinite has no summary today, so it gets one describing what the flag means and that Indefinite sets it. The comment in CreateAction says the action reads all four settings. That is still true, and I extend it so readers know it does not matter which path filled them in.

Nothing existing changes for callers. IntervalAction and the validator still take IntervalActionProvider with the same properties, the constructor is untouched, and no stored format or metadata changes. A test should pin down that ForDuration yields IsIndefinite false with the given duration, interval and child. It should check that Indefinite yields IsIndefinite true with Duration equal to default(Real). It should also check that each call returns a distinct instance, so two providers built from the same arguments do not share state.

@@ -2,6 +2,8 @@
  * Configures a repeating action from a referenced child action provider, an interval length
  * between runs, and either a duration or an indefinite run. CreateAction wraps these settings in
  * an IntervalAction that receives this provider. That action, not this class, runs the child.
+ * ForDuration and Indefinite build a fully configured provider in code. They set the duration
+ * and the indefinite flag together, so the two cannot disagree.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -33,6 +35,43 @@
     }
 
     /// <summary>
+    /// Creates a provider that runs the given child every intervalLength seconds for duration
+    /// seconds. IsIndefinite is cleared, so the duration is what ends the action.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static IntervalActionProvider ForDuration(Reference<ActionProviderBase> actionToExecute, Real intervalLength, Real duration)
+    {
+      IntervalActionProvider provider = Configure(actionToExecute, intervalLength);
+      provider.mDuration = duration;
+      provider.mIsIndefinite = false;
+
+      return provider;
+    }
+
+    /// <summary>
+    /// Creates a provider that runs the given child every intervalLength seconds until the action
+    /// is interrupted. Duration keeps its default value.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static IntervalActionProvider Indefinite(Reference<ActionProviderBase> actionToExecute, Real intervalLength)
+    {
+      IntervalActionProvider provider = Configure(actionToExecute, intervalLength);
+      provider.mIsIndefinite = true;
+
+      return provider;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static IntervalActionProvider Configure(Reference<ActionProviderBase> actionToExecute, Real intervalLength)
+    {
+      IntervalActionProvider provider = new IntervalActionProvider();
+      provider.mActionToExecute = actionToExecute;
+      provider.mIntervalLength = intervalLength;
+
+      return provider;
+    }
+
+    /// <summary>
     /// The child is referenced through ActionProviderBase, the same base type as this class.
     /// Another interval provider can therefore be its child, so intervals can nest.
     /// </summary>
@@ -41,11 +80,15 @@
 
     /// <summary>
     /// Time in seconds that the action stays active, zero or more. IsIndefinite describes running
-    /// until interrupted instead.
+    /// until interrupted instead. ForDuration sets this and clears IsIndefinite in one call.
     /// </summary>
     [ValueRange(MinValue = 0), PropertyMetadata(true, "Action Duration", "Action Settings", "How long in seconds the action stays active.")]
     public Real Duration { [MethodImpl(MethodImplOptions.NoInlining)] get => mDuration; [MethodImpl(MethodImplOptions.NoInlining)] set => mDuration = value; }
 
+    /// <summary>
+    /// When set, the action keeps running until interrupted rather than for Duration. Indefinite
+    /// sets this and leaves Duration at its default.
+    /// </summary>
     [PropertyMetadata(true, "Is Indefinite", "Action Settings", "If the action is indifinite, it'll keep executing until interrupted.")]
     public bool IsIndefinite { [MethodImpl(MethodImplOptions.NoInlining)] get => mIsIndefinite; [MethodImpl(MethodImplOptions.NoInlining)] set => mIsIndefinite = value; }
 
@@ -60,7 +103,7 @@
     protected override ActionBase CreateAction()
     {
       // A new IntervalAction is made on each call, and it reads all four settings from this
-      // provider.
+      // provider, whether they were set through the properties or by ForDuration or Indefinite.
       IntervalAction del = new IntervalAction(this);
 
       return del;
